When a barcode lookup on the returns screen finds several matching lines, only one can be taken at a time. Ticking more is refused, so a return of many items means scanning and opening the dialog again for each.

Let the user tick any number of lines and bring them all in with one OK. Ticked lines belonging to different customers must be refused as a whole, and ticking nothing should ask for at least one product.

Also, a picked line removed before saving still leaves its source transaction linked. Saved links should match the lines in the voucher.

The OK handler of the barcode dialog collects every row whose Select box is ticked and then goes on only if that list holds exactly one entry. Anything else falls to the message "Please select one product." and the dialog stays open. The grid evidently lets a user tick several rows, because the handler has to count them. So the limit sits in this handler, not in the dialog.

The body of the handler is already written half for many rows. It loops over the selected rows with an index, copies columns from row i, and then reads the source transaction id and all the customer fields from row 0. With one row the two are the same thing. Simply relaxing the count would be wrong: every added line would carry the first line's source id, both in dupBarcodeTransIdList and in its DBTransId member, and the links of all the others would be lost.

I therefore move the work for one line into its own method that takes that line and never looks at the rest of the selection. The handler is left with reading the ticks, checking them, calling that method for each line and closing the dialog. This removes the mix of index i and index 0 altogether, which I prefer to replacing each zero by i inside a deeply nested loop.

Inside the per-line method I keep the present sequence: record the source id, build the row from defaults, run the line calculation, add the row to the body, compute the totals before round-off, compute the bill value, then copy the customer. It is tempting to compute totals only once after the last line. But the line calculation receives the header, and it may depend on values that the totals or the customer copy put there. Running the whole sequence per line makes three ticked lines behave like three separate lookups, and the extra cost for a handful of rows is negligible.

The customer needs a rule that one line never needed. The header holds one CustomerId, one name and one address, and each line with a customer overwrites them. If two ticked lines belong to customers 7 and 9, the header would end up with whichever came last, while the body held goods of both. I refuse such a selection before anything is added, so the body, the header and the list of ids are untouched and the user can correct the ticks in the dialog that is still open.

Lines without a customer, where CustomerId is not above zero, do not count towards that check. Today such a line leaves the header's customer as it is, and that remains so. A selection of one line for customer 7 and one with no customer is accepted, and the header ends with customer 7 whichever order they come in.

I do not extend the customer check to lines brought in by earlier lookups. At present a later pick replaces the header's customer, and a user may rely on that to correct a wrong choice. Changing it would be a separate decision. The new rule covers only what is ticked together, which is a selection that is always refused today.

The second half of the need is the links. Picking a line adds its id to dupBarcodeTransIdList, and the query builder turns each distinct id in that list into one FLinkedData insert. Nothing in that builder looks at the body. If the user picks a line and then removes it from the voucher, the id is still in the list and the saved return is linked to a transaction it returns nothing from. Bringing in many lines at once makes removing one of them afterwards a more ordinary step, so the two belong together.

Each picked row already carries its source id as DBTransId, so the body itself can say which ids are still in use. Before building the inserts I keep only those distinct ids from the list for which a body row has that DBTransId. I keep the list as the starting point because it preserves the order in which ids were picked, and because it is probably a base class member that other code may fill or read. An id left over from an earlier voucher is dropped in the same way, since none of the current rows refers to it, unless that same source is picked again, in which case the link is right.

Rows typed or loaded by another route may have no DBTransId member at all, and I do not know what reading an absent member would give. The body scan therefore asks the row's dictionary whether the key exists before reading it. The column name is then needed in two places, writing and reading, so I give it a constant; a typo in one of them would silently drop every link.

Take a lookup where the user ticks two lines of transaction 5 and one of transaction 9, all for customer 7. Under the present lines the count is 3, the message appears and nothing is added. Under the new lines three rows are added, with DBTransId 5, 5 and 9, the list gains 5, 5 and 9, and the dialog closes. On saving, the distinct ids 5 and 9 are both found in the body, so two inserts are written.

Now suppose the user deletes the row from transaction 9 before saving. The present builder still sees 5, 5, 9, reduces it to 5 and 9, and writes two inserts, the second for a transaction with no line in the return. The new builder finds only 5 among the body rows and writes one insert. If instead one of the two rows from 5 is removed, the other still refers to it, so 5 rightly stays linked. If every picked row is removed, the result is an empty string, just as with no picks.

With no tick at all the dialog still stays open with a message, but the old wording tells the user to select one product, which would no longer be accurate. It becomes a request for at least one. A single ticked line keeps its present path in full, including the cleared barcode after closing. The constructor keeps its signature, so the menu helper that creates the screen from a menu item in a using block is unaffected.

A test should pin down that several ticked lines arrive in grid order, each with its own source id and not the first line's; that customers 7 and 9 together add nothing; that a line without a customer neither blocks the pick nor clears the header; and that the inserts follow the body after a row is removed. One thing still has to be checked on the running screen: that the body source returns the same row objects that were added, with DBTransId intact, since the link filter rests on that.

@@ -1,10 +1,12 @@
 /*
  * Runs a sales-style return transaction screen: it validates and saves, updates, prints, cancels
  * and deletes vouchers, and adds body rows by barcode lookup against earlier transactions.
- * Pressing Enter in the barcode cell opens a modal grid of matching transaction lines. The chosen
- * line is copied into the body, and its source transaction id is kept in dupBarcodeTransIdList.
+ * Pressing Enter in the barcode cell opens a modal grid of matching transaction lines. One or more
+ * lines of the same customer can be ticked there. Each is copied into the body, and its source
+ * transaction id is kept in dupBarcodeTransIdList and on the new row.
  * Saving then writes one script: the common transaction query, one FLinkedData row per distinct
- * kept id, and a current-stock update. Updating first reverses the old stock effect, then rewrites
+ * kept id that still has a line in the body, and a current-stock update.
+ * Updating first reverses the old stock effect, then rewrites
  * the voucher and posts stock again.
  */
 using System;
@@ -38,6 +40,11 @@
         /// handler, which only gets sender and event args, can read its grid and close it.
         /// </summary>
         ERPSRDuplicateBarcodesUC duplicateBarcodeUC;
+        /// <summary>
+        /// Member added to every body row that comes from the barcode dialog. It holds the id of
+        /// the transaction the line was taken from, and is read again when the links are saved.
+        /// </summary>
+        const string SourceTransIdCol = "DBTransId";
         public ERPDeliveryReturnsUC(LandevelMenuItemData fmData)
             : base(fmData)
         {
@@ -51,7 +58,8 @@
             }
             KeyboardNavigation.SetTabNavigation(_configData.tabControl, KeyboardNavigationMode.None);
             // Starts empty for each screen instance. Ids picked in the barcode dialog build up
-            // here until a save turns them into linked-data inserts.
+            // here. A save drops the ids that no body row refers to any more and turns the rest
+            // into linked-data inserts.
             this.dupBarcodeTransIdList = new List<long>();
         }
 
@@ -133,9 +141,10 @@
             // added to the save script.
             if (this.dupBarcodeTransIdList != null && this.dupBarcodeTransIdList.Count > 0)
             {
-                // Repeated picks of the same source transaction are collapsed first. For example,
-                // ids [5, 5, 9] become [5, 9], and only two inserts are made.
-                this.dupBarcodeTransIdList = dupBarcodeTransIdList.Distinct().ToList();
+                // Repeated picks of the same source transaction are collapsed first, and ids whose
+                // lines have all been removed from the body are left out. For example, ids
+                // [5, 5, 9] become [5, 9], or just [5] if the line from 9 is no longer there.
+                this.dupBarcodeTransIdList = GetPickedIdsStillInBody();
                 for (int i = 0; i < this.dupBarcodeTransIdList.Count; i++)
                 {
                     Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -147,6 +156,27 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the distinct picked source ids, in the order they were picked, that at least
+        /// one row of the body still refers to.
+        /// </summary>
+        List<long> GetPickedIdsStillInBody()
+        {
+            BFD bfdBody = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
+            List<FTransDynamicData> bodyRows = _dexph.GetBodyDataSource(bfdBody).ToList();
+            List<long> bodySourceIds = new List<long>();
+            foreach (FTransDynamicData bodyRow in bodyRows)
+            {
+                // Only rows that came from the barcode dialog carry the source id. Any other row
+                // has no such member and is passed over.
+                if (bodyRow._MyDict.ContainsKey(SourceTransIdCol))
+                {
+                    bodySourceIds.Add(bodyRow.GetLongTValue(SourceTransIdCol));
+                }
+            }
+            return this.dupBarcodeTransIdList.Distinct().Where(x => bodySourceIds.Contains(x)).ToList();
         }
 
         public override int UpdateTransaction()
@@ -308,6 +338,102 @@
             }
         }
 
+        /// <summary>
+        /// Checks the ticked lines as a whole before any of them is added. Shows a message and
+        /// returns false if nothing is ticked or if the lines belong to different customers.
+        /// </summary>
+        bool ValidSelectedLines(List<FTransDynamicData> selectedRowData)
+        {
+            if (selectedRowData.Count == 0)
+            {
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Please select at least one product.");
+                return false;
+            }
+
+            // The header holds a single customer, so one pick cannot mix two of them. Lines
+            // without a customer fit any selection and are not counted.
+            int customerCount = selectedRowData.Select(x => x.GetLongTValue(FCols.CustomerId.ToString())).Where(x => x > 0).Distinct().Count();
+            if (customerCount > 1)
+            {
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Please select products of one customer only.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one ticked line into the voucher: keeps its source id, adds the body row,
+        /// recalculates the bill and copies the customer into the header.
+        /// </summary>
+        void AddSelectedLineToBody(FTransDynamicData selectedRow, BFD bfdGrid, BFD bfdBody)
+        {
+            // The source transaction id is recorded here. When the voucher is saved it becomes an
+            // FLinkedData row, provided the line is still in the body.
+            this.dupBarcodeTransIdList.Add(selectedRow.GetLongTValue("TransId"));
+
+            FTransDynamicData newRowData = PrepareBodyRow(selectedRow, bfdGrid);
+            new ERPCalculationHelper().ERPCalculations(newRowData, _configData._headerData, false, false, true, false, bfdGrid);
+
+            _dexph.AddItemsToSource(bfdBody, newRowData);
+            // The body totals before round-off are computed first and the bill value after that,
+            // with the new row already added.
+            _erpCalHelper.CalculateBVBfrRoundoff(bfdBody, _configData);
+            _erpCalHelper.CalculateBV(_configData);
+
+            CopyCustomerToHeader(selectedRow);
+        }
+
+        FTransDynamicData PrepareBodyRow(FTransDynamicData selectedRow, BFD bfdGrid)
+        {
+            // The new row starts from the default values of the dialog grid's column dictionary.
+            // Columns the selected row carries are then copied over the defaults. Remarks is added
+            // even if the defaults lack it, and other unknown columns are dropped.
+            FTransDynamicData newRowData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfdGrid)));
+            for (int j = 0; j < selectedRow._MyDict.Count; j++)
+            {
+                string colName = selectedRow._MyDict.ElementAt(j).Key;
+                if (newRowData._MyDict.ContainsKey(colName))
+                {
+                    newRowData.AssignKeyValue(colName, selectedRow.GetTValue(colName));
+                }
+                else if (colName.Equals(FCols.Remarks.ToString()))
+                {
+                    newRowData.AddMemberToDict(colName, FDataTypes.String.ToString(), selectedRow.GetTValue(colName));
+                }
+            }
+
+            // The quantity is written back as its decimal value, so the column holds a decimal
+            // before the calculations run.
+            newRowData.AssignKeyValue(FCols.Quantity.ToString(), newRowData.GetDecimalTValue(FCols.Quantity.ToString()));
+            // The source id is also kept on the row itself, so the links can follow the body.
+            newRowData.AddMemberToDict(SourceTransIdCol, FDataTypes.Long.ToString(), selectedRow.GetLongTValue("TransId"));
+            return newRowData;
+        }
+
+        void CopyCustomerToHeader(FTransDynamicData selectedRow)
+        {
+            // Customer details are copied only when the source line has a customer. Otherwise the
+            // header's current customer stays as it is.
+            if (selectedRow.GetLongTValue(FCols.CustomerId.ToString()) > 0)
+            {
+                _configData._headerData.AssignKeyValue(FCols.CustomerId.ToString(), selectedRow.GetIntTValue(FCols.CustomerId.ToString()));
+                string[] customerCols = new string[]
+                {
+                    ERPTransCols.CustName.ToString(),
+                    ERPTransCols.CustMobileNo.ToString(),
+                    ERPTransCols.CustEmail.ToString(),
+                    ERPTransCols.CustAddress1.ToString(),
+                    ERPTransCols.CustAddress2.ToString(),
+                    ERPTransCols.CustAddress3.ToString(),
+                    ERPTransCols.CustGSTN.ToString()
+                };
+                foreach (string colName in customerCols)
+                {
+                    _configData._headerData.AssignKeyValue(colName, selectedRow.GetStringTValue(colName));
+                }
+            }
+        }
+
         void DupBarwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
             if (duplicateBarcodeUC != null)
@@ -316,76 +442,24 @@
                 List<FTransDynamicData> deletionGridList = _dexph.GetBodyDataSource(bfdGrid).ToList();
                 if (deletionGridList != null && deletionGridList.Count > 0)
                 {
-                    // Rows are picked through a Select check box, and exactly one must be ticked.
-                    // Zero or several ticks bring up a message and leave the dialog open.
+                    // Rows are picked through a Select check box, and any number may be ticked. A
+                    // selection that is refused brings up a message, adds nothing and leaves the
+                    // dialog open.
                     List<FTransDynamicData> selectedRowData = deletionGridList.Where(x => x.GetBooleanTValue(UnHoldEnum.Select.ToString())).ToList();
-                    if (selectedRowData.Count == 1)
+                    if (ValidSelectedLines(selectedRowData))
                     {
                         BFD bfdBody = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-                        // Because exactly one row is selected, this loop runs once, so index i and
-                        // index 0 refer to the same row.
-                        for (int i = 0; i < selectedRowData.Count; i++)
+                        // The lines go in one after another in grid order, each through the full
+                        // sequence, just as if they had been picked in separate lookups.
+                        foreach (FTransDynamicData selectedRow in selectedRowData)
                         {
-                            // The source transaction id is recorded here. When the voucher is
-                            // saved it becomes an FLinkedData row.
-                            this.dupBarcodeTransIdList.Add(selectedRowData[0].GetLongTValue("TransId"));
-                            FTransDynamicData newRowData;
-                            // The new row starts from the default values of the dialog grid's
-                            // column dictionary. Columns the selected row carries are then copied
-                            // over the defaults. Remarks is added even if the defaults lack it,
-                            // and other unknown columns are dropped.
-                            newRowData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfdGrid)));
-                            for (int j = 0; j < selectedRowData[i]._MyDict.Count; j++)
-                            {
-                                string colName = selectedRowData[i]._MyDict.ElementAt(j).Key;
-                                if (newRowData._MyDict.ContainsKey(colName))
-                                {
-                                    newRowData.AssignKeyValue(colName, selectedRowData[i].GetTValue(colName));
-                                }
-                                else if (colName.Equals(FCols.Remarks.ToString()))
-                                {
-                                    newRowData.AddMemberToDict(colName, FDataTypes.String.ToString(), selectedRowData[i].GetTValue(colName));
-                                }
-                            }
-
-                            // The quantity is written back as its decimal value, so the column
-                            // holds a decimal before the calculations run.
-                            newRowData.AssignKeyValue(FCols.Quantity.ToString(), newRowData.GetDecimalTValue(FCols.Quantity.ToString()));
-                            // The source id is also kept on the row itself as DBTransId.
-                            newRowData.AddMemberToDict("DBTransId", FDataTypes.Long.ToString(), selectedRowData[0].GetLongTValue("TransId"));
-
-                            new ERPCalculationHelper().ERPCalculations(newRowData, _configData._headerData, false, false, true, false, bfdGrid);
-
-                            _dexph.AddItemsToSource(bfdBody, newRowData);
-                            // The body totals before round-off are computed first and the bill
-                            // value after that, with the new row already added.
-                            _erpCalHelper.CalculateBVBfrRoundoff(bfdBody, _configData);
-                            _erpCalHelper.CalculateBV(_configData);
-                            // Customer details are copied into the header only when the source
-                            // line has a customer. Otherwise the header's current customer stays
-                            // as it is.
-                            if (selectedRowData[0].GetLongTValue(FCols.CustomerId.ToString()) > 0)
-                            {
-                                _configData._headerData.AssignKeyValue(FCols.CustomerId.ToString(), selectedRowData[0].GetIntTValue(FCols.CustomerId.ToString()));
-                                _configData._headerData.AssignKeyValue(ERPTransCols.CustName.ToString(), selectedRowData[0].GetStringTValue(ERPTransCols.CustName.ToString()));
-                                _configData._headerData.AssignKeyValue(ERPTransCols.CustMobileNo.ToString(), selectedRowData[0].GetStringTValue(ERPTransCols.CustMobileNo.ToString()));
-                                _configData._headerData.AssignKeyValue(ERPTransCols.CustEmail.ToString(), selectedRowData[0].GetStringTValue(ERPTransCols.CustEmail.ToString()));
-                                _configData._headerData.AssignKeyValue(ERPTransCols.CustAddress1.ToString(), selectedRowData[0].GetStringTValue(ERPTransCols.CustAddress1.ToString()));
-                                _configData._headerData.AssignKeyValue(ERPTransCols.CustAddress2.ToString(), selectedRowData[0].GetStringTValue(ERPTransCols.CustAddress2.ToString()));
-                                _configData._headerData.AssignKeyValue(ERPTransCols.CustAddress3.ToString(), selectedRowData[0].GetStringTValue(ERPTransCols.CustAddress3.ToString()));
-                                _configData._headerData.AssignKeyValue(ERPTransCols.CustGSTN.ToString(), selectedRowData[0].GetStringTValue(ERPTransCols.CustGSTN.ToString()));
-                            }
-
+                            AddSelectedLineToBody(selectedRow, bfdGrid, bfdBody);
                         }
                         duplicateBarcodeUC.cwin.Close();
                         // Clearing the header barcode leaves the field empty for the next scan
                         // once the dialog has closed.
                         _configData._headerData.AssignKeyValue(FCols.BarCode.ToString(), string.Empty);
                     }
-                    else
-                    {
-                        _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Please select one product.");
-                    }
                 }
             }
 
